In the longitudinal section settings, the scale factor, height factor, scale value and both gradient overlength fields accept any text. Someone who types "1:500" as the scale value gets no reaction on leaving the field, and the mistake only surfaces later as a conversion error when the settings are stored or the user polyline is updated.

When the user leaves one of these fields and its text is not a number, it should go back to the value the section currently holds. A polyline update started afterwards then runs with that value. Valid entries stay as typed, and leaving a field must not change the section.

The five fields concerned are txtScaleFactor, txtHeightFactor, cmbScaleValue, txtGradientLeftPlusLength and txtGradientRightPlusLength. Their property setters do nothing but assign the backing field, so no event of these controls is handled through the property. Whatever the user types stays there when the focus moves on, whether it is a number or not.

The consequence is spelled out in LSGradientUpdateUserPoly. It calls StoreLSGradient first, and its comment says that unparsable text in a length box makes an exception leave the method, so UpdateGradientUserPoly is never reached. The user clicks a button and gets a conversion failure for something typed earlier, possibly in another box.

The two factors and the scale value have the same weakness, only later. The options dialog calls StoreLSGeneralData on this control, and that method probably converts these texts one after another. A bad text there would then fail after some settings are already written, which is the worst moment to learn about a typing mistake. Leaving the field is the right moment, because the user still knows what was just typed.

So I want a Leave handler on each of the five controls that checks the text and, if it is not a number, shows the value held in _Opt.ISect again. ScaleFactor, HeightFactor and ScaleValue can be read directly, while the two overlengths come from GetGradientMarginData. That call returns both closer flags and both offsets together, so each gradient handler discards the three results it does not need.

I wire the handlers in the property setters: detach from the old instance, assign, attach to the new one. The handler then follows whichever control the property holds, and assigning the same control again does not attach it twice. A subscription in the constructor would be shorter, but it would stay on the old control if the property were ever given another one. The cost is five similar blocks, which I accept.

The handlers deliberately do not write a valid number to the section. It would be tempting, since chkHasDescriptionAxis_CheckedChanged assigns HasAxisDescription straight away. But these five values are meant to reach the section when the settings are stored, and writing them on Leave would probably make an abandoned dialog leave changes behind. The handlers therefore only read from the section and only touch the text of their own control.

I also considered the Validating event with Cancel set, which would hold the focus in the field until the text is right. That can get in the way of a user who simply wants to abandon the dialog, and it needs a message to explain why the focus does not move. Going back to a known good value is quieter and always leaves the form in a usable state.

The check has to agree with the later conversion, otherwise a text could pass here and still fail there. Convert.ToDouble on a string parses with the current culture and the float and thousands styles, and double.TryParse with just the text and an out argument uses the same rules. Empty text is refused by both. I put this in a small static helper, CanStoreAsNumber, so that the five handlers share one definition of a number. It judges form only: zero or a negative factor still passes, because nothing here says which range the section allows.

Take the scale value with 200 held in the section and "1:500" typed into cmbScaleValue. At present the text remains when the focus leaves, and the conversion fails once it is attempted. With the handler, TryParse returns false for "1:500" and the combo shows "200" again. If the user types "750" instead, TryParse succeeds, the handler assigns nothing, and "750" stays exactly as entered, even though the section still holds 200 until the settings are stored.

Now take an overlength of 2 on the left and "abc" typed into txtGradientLeftPlusLength, followed by a mouse click on the polyline button. Today the exception leaves LSGradientUpdateUserPoly and the polyline is untouched. With the new behaviour the click takes the focus, the Leave handler puts "2.00" back under a culture with a decimal point, and StoreLSGradient and UpdateGradientUserPoly both run. The update goes ahead with the stored length instead of failing, which is a visible difference and an intended one.

The comment in LSGradientUpdateUserPoly needs adjusting for that reason. Its statement about the exception is still correct if bad text is in the box at that point, but after a normal click this no longer happens. A click raised from code, or a store triggered by the Enter key through a default button, does not move the focus, so Leave does not fire and the conversion can still throw. I keep that path as it is, because silently substituting a value while storing would hide the error.

The restored text is the section's value, not the last valid text in the box. If someone types 3, leaves, comes back and types "x", the box returns to the stored number rather than to 3. Remembering the earlier text would need additional state for every field, and the section's value is the easier rule to explain. The restored overlengths use the "#0.00" format, so a stored 2.126 appears as 2.13 and would be stored as that later. The factors use C123SECTOPT.ScaleFactorFormat, and the scale value goes through Conversions.ToString.

The handlers rely on _Opt being set, so the control must be initialised before a user can move through the fields. The options dialog calls Initialize on the control before it stores from it, and probably before it is shown, so I add no guard. Public members keep their signatures, and the properties still return the same controls, so the dialog has nothing to adapt.

A test should give the control a section with known values, put bad text into each of the five fields, move the focus away and expect the section's value in the proper format. It should also check that a valid number and its exact spelling survive, that empty text is replaced, and that no section value changes merely by leaving a field. For the gradient boxes it is worth using different left and right offsets, so that a swapped result from GetGradientMarginData shows up. One case under a comma culture would confirm that "1,5" is still accepted as typed.

@@ -199,7 +199,19 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		set
 		{
+			// Same pattern for Leave, which resets text that is not a number.
+			EventHandler value2 = txtGradientRightPlusLength_Leave;
+			TextBox txtGradientRightPlusLength = _txtGradientRightPlusLength;
+			if (txtGradientRightPlusLength != null)
+			{
+				txtGradientRightPlusLength.Leave -= value2;
+			}
 			_txtGradientRightPlusLength = value;
+			txtGradientRightPlusLength = _txtGradientRightPlusLength;
+			if (txtGradientRightPlusLength != null)
+			{
+				txtGradientRightPlusLength.Leave += value2;
+			}
 		}
 	}
 
@@ -212,7 +224,19 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		set
 		{
+			// Same pattern for Leave, which resets text that is not a number.
+			EventHandler value2 = txtGradientLeftPlusLength_Leave;
+			TextBox txtGradientLeftPlusLength = _txtGradientLeftPlusLength;
+			if (txtGradientLeftPlusLength != null)
+			{
+				txtGradientLeftPlusLength.Leave -= value2;
+			}
 			_txtGradientLeftPlusLength = value;
+			txtGradientLeftPlusLength = _txtGradientLeftPlusLength;
+			if (txtGradientLeftPlusLength != null)
+			{
+				txtGradientLeftPlusLength.Leave += value2;
+			}
 		}
 	}
 
@@ -316,7 +340,19 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		set
 		{
+			// Same pattern for Leave, which resets text that is not a number.
+			EventHandler value2 = txtScaleFactor_Leave;
+			TextBox txtScaleFactor = _txtScaleFactor;
+			if (txtScaleFactor != null)
+			{
+				txtScaleFactor.Leave -= value2;
+			}
 			_txtScaleFactor = value;
+			txtScaleFactor = _txtScaleFactor;
+			if (txtScaleFactor != null)
+			{
+				txtScaleFactor.Leave += value2;
+			}
 		}
 	}
 
@@ -459,7 +495,19 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		set
 		{
+			// Same pattern for Leave, which resets text that is not a number.
+			EventHandler value2 = cmbScaleValue_Leave;
+			C123ComboBox cmbScaleValue = _cmbScaleValue;
+			if (cmbScaleValue != null)
+			{
+				cmbScaleValue.Leave -= value2;
+			}
 			_cmbScaleValue = value;
+			cmbScaleValue = _cmbScaleValue;
+			if (cmbScaleValue != null)
+			{
+				cmbScaleValue.Leave += value2;
+			}
 		}
 	}
 
@@ -472,7 +520,19 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		set
 		{
+			// Same pattern for Leave, which resets text that is not a number.
+			EventHandler value2 = txtHeightFactor_Leave;
+			TextBox txtHeightFactor = _txtHeightFactor;
+			if (txtHeightFactor != null)
+			{
+				txtHeightFactor.Leave -= value2;
+			}
 			_txtHeightFactor = value;
+			txtHeightFactor = _txtHeightFactor;
+			if (txtHeightFactor != null)
+			{
+				txtHeightFactor.Leave += value2;
+			}
 		}
 	}
 
@@ -891,11 +951,64 @@
 		_Opt.ISect.HasAxisDescription = (chkHasDescriptionAxis.Checked ? (-1) : 0);
 	}
 
+	/// <summary>
+	/// Accepts the same text as Convert.ToDouble, which the Store methods use: current culture,
+	/// with empty text refused.
+	/// </summary>
+	private static bool CanStoreAsNumber(string text)
+	{
+		return double.TryParse(text, out _);
+	}
+
+	// The Leave handlers below only reset the text; valid input reaches the section on Store.
+	private void txtScaleFactor_Leave(object sender, EventArgs e)
+	{
+		if (!CanStoreAsNumber(txtScaleFactor.Text))
+		{
+			txtScaleFactor.Text = _Opt.ISect.ScaleFactor.ToString(C123SECTOPT.ScaleFactorFormat);
+		}
+	}
+
+	private void txtHeightFactor_Leave(object sender, EventArgs e)
+	{
+		if (!CanStoreAsNumber(txtHeightFactor.Text))
+		{
+			txtHeightFactor.Text = _Opt.ISect.HeightFactor.ToString(C123SECTOPT.ScaleFactorFormat);
+		}
+	}
+
+	private void cmbScaleValue_Leave(object sender, EventArgs e)
+	{
+		if (!CanStoreAsNumber(cmbScaleValue.Text))
+		{
+			cmbScaleValue.Text = Conversions.ToString(_Opt.ISect.ScaleValue);
+		}
+	}
+
+	private void txtGradientLeftPlusLength_Leave(object sender, EventArgs e)
+	{
+		if (!CanStoreAsNumber(txtGradientLeftPlusLength.Text))
+		{
+			_Opt.ISect.GetGradientMarginData(out _, out _, out var dOffsetL, out _);
+			txtGradientLeftPlusLength.Text = dOffsetL.ToString("#0.00");
+		}
+	}
+
+	private void txtGradientRightPlusLength_Leave(object sender, EventArgs e)
+	{
+		if (!CanStoreAsNumber(txtGradientRightPlusLength.Text))
+		{
+			_Opt.ISect.GetGradientMarginData(out _, out _, out _, out var dOffsetR);
+			txtGradientRightPlusLength.Text = dOffsetR.ToString("#0.00");
+		}
+	}
+
 	private void LSGradientUpdateUserPoly()
 	{
 		// The gradient settings are stored first so the section updates its user polyline from the
-		// values currently on screen. If a length box holds unparsable text, the exception leaves
-		// this method and UpdateGradientUserPoly is not called.
+		// values currently on screen. A mouse click takes the focus from a length box, so its Leave
+		// handler has already reset unparsable text. If such text is still there, the exception
+		// leaves this method and UpdateGradientUserPoly is not called.
 		StoreLSGradient();
 		_Opt.ISect.UpdateGradientUserPoly();
 	}
